When a diagnostics run with several iterations ends, the operator gets only two totals: tests run and tests failed. Finding out which test failed, and in which iteration, means reading the whole results grid, and the grid keeps jumping back to its last row every second even though nothing is running any more. At the end of a run, whether it completes or is stopped early, show how each selected test did and the iterations in which it failed, and leave the grid where the operator scrolls it. Intermittent faults are hard to pin down otherwise.

A run is a list of tests repeated once per iteration, and every report goes through ResultCallback. That method increments _testsRun, stops the test, writes the count to the toolbar and, if the test did not pass, increments _testsFailed and writes that too. Nothing at this point keeps the identity of the failing test. Its name is available on the object that reports, but only the two integers outlive the call as a result of the run.

Take three tests and three iterations, nine reports in all, where the COM3 loopback test fails in the second and third iterations. Today the toolbar ends at 9 run and 2 failed. Those same two numbers would appear if two different tests had each failed once, which points to quite a different fault. The operator has to walk the grid rows and count to work out which iteration each failure belongs to.

Walking the grid is harder than it should be. StartTests calls tickTimer.Start(), and the tick work ends by setting FirstDisplayedScrollingRowIndex to the last row. The code that closes a run hides the Stop button and returns without stopping the timer. So once the run is over, the view is still pulled to the bottom every second, just when someone wants to scroll up and find a failed row.

I treat these as one problem, since both stop the operator from reviewing a finished run. The end of the run needs to say what happened per test, and the grid then has to hold still so the matching rows can be inspected. A summary that names iteration 2 is not much help if the view moves away before that row can be read.

For the summary I keep a small tally per distinct test name. StartTests clears the tallies beside the other counters and creates one for each name in _testsToRun. The list repeats the same names for each iteration, so the first pass creates the entries and later passes find them again. That gives the summary the order in which the tests run, and it also means a selected test that never gets its turn still has an entry.

The iteration number needs no separate bookkeeping. Each iteration holds each enabled test once, so the nth report from a test belongs to iteration n. The tally counts its own reports and stores that count whenever a report is a failure. The alternative is to divide _testIndex by the number of tests per iteration, but that ties the result to the list length and the chosen iteration count staying consistent with each other, and it buys nothing over counting.

Another possibility is to work everything out at the end from the rows already in the grid. I decide against it because StartTests resets the counters without clearing those rows, as far as the lines around it show, so results of earlier runs are probably mixed in and I would need to remember where the current run begins. Recording each result as it arrives is simpler and cannot pick up an old row.

With the example above, the new summary opens with "Run complete. Tests run: 9". The COM3 test is described as "1 of 3 passed, failed in iteration 2-3", and the other two tests as "3 of 3 passed". The toolbar still shows 9 and 2, because I leave those lines alone. The box carries a warning icon as _testsFailed is above zero; a clean run gets the information icon.

Stop needs its own wording. The flag is only checked when a test reports, so the running test still finishes and is counted. If Stop is clicked during the fourth of those nine tests, the header reads "Run stopped. Tests run: 4 of 9"; the first test shows two results and the others one each. If it is clicked during the very first test, the remaining two read "not run", which is clearer than leaving them out or printing zero of zero. Stop clicked during the final test still gives a complete run, because the count of reports reaches the list length.

Long runs can produce long failure lists, so consecutive iterations are joined into ranges. Failures in 3, 7, 8, 9 and 12 come out as "3, 7-9, 12". A port that is unplugged for hundreds of iterations collapses to a single range. Alternating failures do not collapse, so after ten ranges the text ends in "..." and the box stays a readable size. The pass count in the same line still covers every report, so the cut hides only positions and not the extent of the failure.

I show the summary in a message box. A docked panel would keep it on screen, but it would have to share the space with the grid, and that layout probably lives in designer code that I would rather leave untouched. The cost is that the operator must dismiss the box before scrolling. Because the iterations are named in the text, that is an acceptable step, and a standard Windows message box can be copied with Ctrl+C if someone wants to keep it.

Order matters when the run closes. The Stop button is hidden first, then the timer is stopped, then the grid is refreshed once, and only then does the box appear. The refresh is there because the last tick may come before the final result, and without another tick the last row could stay painted with stale values. A later run is unaffected, since StartTests starts the timer again. Stopping it should not cost a timeout either: the forced COM3 timeout is meant for a test that is running, and by then the last test has had StopTest called.

One thing to check is whether any test can report twice, for example a late reply after a forced timeout. That would already distort _testsRun today, and with the new behaviour it would also shift that test's iteration numbers, or bring the box up a second time if it came after the end. I expect StopTest to prevent it, but that has to be confirmed in the test base class. Elsewhere, the control is created from a data service for the Diagnostics tab, and a tab test shows it the same way; neither depends on what happens when a run ends.

Tests should pin down the tally first: no reports gives "not run", all passes gives no failure text, failures in 2 and 3 give "2-3", and an eleventh separate range gives the ellipsis. A run of two tests over two iterations should then confirm that the second report of a name is booked as iteration 2 and that a new run starts from empty tallies. By hand, I would finish a run long enough to scroll, close the box, move to the top of the grid and confirm that it stays there.

@@ -4,10 +4,11 @@
  * exist, and SetupTests rebuilds the test list. The Select Tests button turns the enabled tests
  * and an iteration count into _testsToRun, then StartTests runs a clone of the first one. Each
  * finished test calls ResultCallback, which counts the result and either starts a clone of the
- * next entry or ends the run. A one-second timer refreshes the grid and can force a timeout for
- * COM3.
+ * next entry or ends the run, which stops the timer and shows a summary per test. During a run a
+ * one-second timer refreshes the grid and can force a timeout for COM3.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Messaging;
 using Model.Configurations;
@@ -59,6 +60,11 @@
         /// ends.
         /// </summary>
         private bool _stopTest;
+        /// <summary>
+        /// One entry per distinct test of the current run, in running order; StartTests rebuilds it
+        /// and ResultCallback fills it.
+        /// </summary>
+        private readonly List<TestTally> _tallies = new List<TestTally>();
 
         public UserControlDiagnostics(SentryDataService dataService)
         {
@@ -156,6 +162,12 @@
             _testsFailed = 0;
             toolStripTextBoxTestsRun.Text = "0";
             toolStripTextBoxTestsFailed.Text = "0";
+            // Added up front, so a test that Stop keeps from running still shows in the summary.
+            _tallies.Clear();
+            foreach (var test in _testsToRun)
+            {
+                FindOrAddTally(test.Name);
+            }
             _stopTest = false;
             toolStripButtonStop.Visible = true;
             tickTimer.Start();
@@ -253,6 +265,7 @@
             _testsRun++;
             test.StopTest();
             toolStripTextBoxTestsRun.Text = _testsRun.ToString();
+            FindOrAddTally(test.Name).Record(test.Passed);
             if (!test.Passed)
             {
                 toolStripTextBoxTestsFailed.Text = (++_testsFailed).ToString();
@@ -271,6 +284,11 @@
                 // this is called by the last test that was run so stop has
                 // already been clicked.
                 toolStripButtonStop.Visible = false;
+                // Each tick scrolls to the last row, so stop it to let the user look through the
+                // results. The last tick may predate the final result, hence one more refresh.
+                tickTimer.Stop();
+                dataGridViewResults.Refresh();
+                ShowRunSummary();
                 return;
             }
             // Pre-increment moves to the next entry before it is cloned and started.
@@ -308,6 +326,106 @@
             dataGridViewResults.FirstDisplayedScrollingRowIndex = dataGridViewResults.Rows.Count - 1;
         }
 
+        private TestTally FindOrAddTally(string name)
+        {
+            TestTally tally = _tallies.Find(t => t.Name == name);
+            if (tally == null)
+            {
+                tally = new TestTally(name);
+                _tallies.Add(tally);
+            }
+            return tally;
+        }
+
+        private void ShowRunSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            // Fewer results than entries means that Stop ended the run early.
+            if (_testsRun < _testsToRun.Count)
+            {
+                summary.AppendLine("Run stopped. Tests run: " + _testsRun + " of " + _testsToRun.Count);
+            }
+            else
+            {
+                summary.AppendLine("Run complete. Tests run: " + _testsRun);
+            }
+            summary.AppendLine();
+            foreach (var tally in _tallies)
+            {
+                summary.AppendLine(tally.Describe());
+            }
+            MessageBox.Show(summary.ToString(), "Diagnostics Summary", MessageBoxButtons.OK,
+                _testsFailed == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Results of one test over the iterations of a run.
+        /// </summary>
+        private class TestTally
+        {
+            private const int MaxRangesShown = 10;
+            private readonly List<int> _failedIterations = new List<int>();
+            private int _run;
+
+            public TestTally(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public void Record(bool passed)
+            {
+                // Each iteration holds a test once, so the nth result belongs to iteration n.
+                _run++;
+                if (!passed)
+                {
+                    _failedIterations.Add(_run);
+                }
+            }
+
+            public string Describe()
+            {
+                if (_run == 0)
+                {
+                    return Name + ": not run";
+                }
+                string text = Name + ": " + (_run - _failedIterations.Count) + " of " + _run + " passed";
+                if (_failedIterations.Count > 0)
+                {
+                    text += ", failed in iteration " + DescribeFailedIterations();
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Joins consecutive iterations, for example 3, 7, 8, 9, 12 gives "3, 7-9, 12".
+            /// </summary>
+            private string DescribeFailedIterations()
+            {
+                List<string> ranges = new List<string>();
+                int start = 0;
+                for (int j = 0; j < _failedIterations.Count; j++)
+                {
+                    if ((j + 1 < _failedIterations.Count) && (_failedIterations[j + 1] == _failedIterations[j] + 1))
+                    {
+                        continue;
+                    }
+                    // Keeps the message box to a readable size on long runs.
+                    if (ranges.Count == MaxRangesShown)
+                    {
+                        ranges.Add("...");
+                        break;
+                    }
+                    int first = _failedIterations[start];
+                    int last = _failedIterations[j];
+                    ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                    start = j + 1;
+                }
+                return string.Join(", ", ranges.ToArray());
+            }
+        }
+
         public void ResizeUserControl()
         {
             // Skipped when minimized, so the control is not sized from a minimized parent.
